An Actor only picks its controller component in Awake, based on whatever type holds at that moment. An Actor created at runtime, such as a summon, runs Awake before its type can be set. Its controller then stays wrong or null, and ReceiveLinks fails. There is also no way to get the Neutral controller. The type should be settable after creation, and the Neutral controller should be reachable like the other two.

Today Awake switches on type and fetches exactly one of Ally, Enemy or Neutral with GetComponent. The field comment says type must be set before Awake. That holds for actors placed in a scene with the inspector. It fails for anything built in code. AddComponent runs Awake immediately, so the caller has no chance to assign type first. Take a summon with a Neutral component. AddComponent gives it an Actor whose Awake switches on the default type and fetches the wrong component, likely null. The caller then assigns Neutral to type, but controlledNeutral is still null. When the manager calls ReceiveLinks, the Neutral branch sets manager and then calls controlledNeutral.BattleSetup(this), which throws a NullReferenceException. The file's own header says battlers include summons, so this path matters.

I want one public way to change the type after Awake that picks the controller again. I'll move the GetComponent switch into a private helper. Awake calls the helper, and a new SetActorType assigns type and calls it too. I considered having ReceiveLinks fetch the controller lazily. That would still leave StartTurn, AmIDead and the Return methods using whatever Awake found, and it mixes wiring with linking. Simply making type a property with a setter would change a public field that the battle manager reads directly as deadguy.type. A method keeps that field and its callers exactly as they are.

The helper must clear all three controller references before fetching. Otherwise an actor switched from Ally to Enemy would still hand back its old Ally from ReturnControlledAlly. The existing comment promises that only the matching controller is non-null, and clearing keeps that true. For scene actors nothing changes: Awake reaches the same switch with the same type, and the cleared fields were null anyway. The field comment has to change too, since setting type before Awake is no longer the only option. SetActorType must still be called before ReceiveLinks, because ReceiveLinks passes the controller its BattleSetup call right away. Changing the public type field by hand after Awake still bypasses the refresh. The doc points people to the method instead.

Alongside this, ReturnControlledEnemy and ReturnControlledAlly exist but nothing returns the Neutral controller. Once summons can be made Neutral at runtime, the code that spawns them will want that handle back. So I'll add ReturnControlledNeutral, which follows the other two and gives null for non-Neutral actors.

A test should add an Actor with AddComponent to an object carrying Neutral and call SetActorType with Neutral. ReturnControlledNeutral should then give that component, and ReturnControlledAlly and ReturnControlledEnemy should give null. A second case should switch an Ally actor to Enemy and check that ReturnControlledAlly becomes null.

@@ -14,7 +14,8 @@
 public class Actor : BattleEnum
 {	
 	/// <summary>
-	/// Must be set before Awake, which picks the controller component from it.
+	/// Set before Awake, which picks the controller component from it, or change it afterwards through
+	/// SetActorType so the controller is picked again.
 	/// </summary>
 	public ActorType type;				
 	[HideInInspector]public BattleManager manager;
@@ -25,12 +26,31 @@
 	private Neutral controlledNeutral;
 	
 
-	/// <summary>
-	/// Only the component matching type is fetched. The other two stay null, so the Return methods
+	void Awake ()
+	{
+		LinkController();
+	}
+	
+	/// <summary>
+	/// Sets the type after Awake, e.g. for an Actor added at runtime with AddComponent, where Awake
+	/// runs before type can be set. Must be called before ReceiveLinks.
+	/// </summary>
+	public void SetActorType(ActorType newType)
+	{
+		type = newType;
+		LinkController();
+	}
+	
+	/// <summary>
+	/// Only the component matching type is fetched. The other two are cleared, so the Return methods
 	/// give null for the other types.
 	/// </summary>
-	void Awake ()
-	{
+	private void LinkController ()
+	{
+		controlledAlly = null;
+		controlledEnemy = null;
+		controlledNeutral = null;
+		
 		//gets the specific controller script based on our type
 		switch(type)
 		{
@@ -103,6 +123,12 @@
 	public Ally ReturnControlledAlly()
 	{
 		return controlledAlly;
+	}
+	
+	//get a hold of the Neutral variables for this specific battler
+	public Neutral ReturnControlledNeutral()
+	{
+		return controlledNeutral;
 	}
 	
 	//Let the manager know I'm dead so it can remove me from the line of things to do next
